Creating device settings and showing them are two separate commands today. Creating fills in the defaults and then stops, so a user who has just created settings sees nothing until some other code also runs the show command, in the right order. Whoever creates settings should be able to ask for them to come up for review straight after the defaults are in place, as part of the same action. This must be opt-in: creation that does not ask for it has to stay as silent as it is now, and existing ways of constructing the command must keep working.

The creating command ends its work with a short-lived settings presenter: it calls CreateDefaultComponents inside a using block, and once that block closes, Execute is finished. Nothing after that point brings the result in front of the user. Showing is the job of the second command, which, as the header comment says, only passes the form to its presenter's ShowDeviceSettings. The two are natural neighbours, but nothing links them.

The cost falls on the caller. Anyone who wants the new defaults reviewed has to hold both commands, run them in order, and remember not to run the second if the first throws. That ordering belongs with the creating command, because it alone knows when the defaults are complete. I want the caller to state a wish once and leave the sequence to Execute.

I am adding a boolean property, ShowSettingsAfterCreation, to the creating command. A fourth constructor argument would match the readonly fields better, but it has a risk I can avoid. The constructor takes a form, a factory and a repository, which is the sort of signature a container may well be filling in, and a second public constructor with a plain bool could confuse that. A property leaves the constructor exactly as it is, and code that builds the command by hand can set it in an object initializer.

The default matters more than the mechanism. An auto-property of type bool starts as false, so a command built with today's three arguments and executed goes through the same steps as before and returns after the using block without showing anything. With the property set to true, the same command does all of that and then calls the show command once with the same _mainForm. Under the present lines there is no value a caller could supply to get that second outcome from one Execute.

Placement is the one detail that is easy to get wrong. The show step has to come after the closing brace of the using block, not inside it. Inside, the temporary presenter would still be alive while the form's own presenter shows the settings, and if showing is modal, it would stay alive until the user closes the window. After the block it has already been disposed. It also means that an exception from CreateDefaultComponents leaves Execute before the check is reached, so half-created settings are never offered for review.

For the show step I reuse ShowDeviceSettingsCommand instead of calling the form's presenter directly from the creating command. A direct call would be slightly shorter, but it would put the same knowledge in two places, and a later addition to the show command would silently miss this path. I am putting a comment above that class so that whoever extends it knows it now runs in both situations. The header comment also needs to change, since it describes creation as ending with the default components.

Two things still have to be checked in the running program. The form's presenter probably reads the settings that were just created, but that depends on code beyond these commands. And if ShowDeviceSettings blocks until its window closes, Execute will return correspondingly later when the option is on. That seems acceptable for something a caller asks for explicitly, though it is a reason not to turn it on where creation happens in the middle of a longer sequence, such as loading a project.

Tests should pin down four cases with fakes for the form, its presenter and the factory. With the property untouched, ShowDeviceSettings is never called. With it set to true, it is called exactly once, with the form given to the constructor. In that second case the call comes after the temporary presenter has been disposed, which a recorded call order can prove. Finally, when CreateDefaultComponents throws with the option on, the exception reaches the caller and nothing is shown.

@@ -2,7 +2,9 @@
  * Two commands drive device settings from the main form. CreateDeviceSettingCommand clears the
  * project settings repository, refills it with the four models built from the form's device
  * description, device and project document, and then has a short-lived settings presenter create
- * its default components. ShowDeviceSettingsCommand only passes the form to its presenter's
+ * its default components. If ShowSettingsAfterCreation is set, it finishes by running
+ * ShowDeviceSettingsCommand, so that the new settings come up for review at once; by default
+ * nothing is shown. ShowDeviceSettingsCommand only passes the form to its presenter's
  * ShowDeviceSettings.
  */
 namespace ProgramRelayFBD.ApplicationLayer.Commands
@@ -28,6 +30,14 @@
             _projectSettingsModelRepo = projectSettingsModelRepository;
         }
 
+        // Set to true to have Execute show the device settings once their default components have
+        // been created. The default is false: the settings are created without being shown, which
+        // suits callers that create them as one step of a longer sequence.
+        //
+        // This is a property and not a constructor argument so that code which constructs the
+        // command from its three dependencies is not affected.
+        public bool ShowSettingsAfterCreation { get; set; }
+
         public void Execute()
         {
             DeviceDescription factoryInfo = _mainForm.Presenter.GetDeviceDescription();
@@ -47,9 +57,20 @@
             {
                 settings.CreateDefaultComponents();
             }
+
+            // This stays outside the using block: the temporary presenter is disposed before the
+            // form's own presenter shows the settings, and a failure while creating the default
+            // components leaves Execute before anything is shown.
+            if (ShowSettingsAfterCreation)
+            {
+                new ShowDeviceSettingsCommand(_mainForm).Execute();
+            }
         }
     }
 
+    // Runs on its own and also as the last step of CreateDeviceSettingCommand when
+    // ShowSettingsAfterCreation is set there, so anything added to Execute below applies to
+    // both cases.
     public sealed class ShowDeviceSettingsCommand : ICommand
 	{
 		private readonly IFormView _mainForm;
